The checklists list can be narrowed by a filter, but once it is, the rows give no hint of why they matched. The name and description are always plain text, so with a long description the user has to read every row to find the term they typed. The adapter should let its owner pass the current search text. Every case-insensitive occurrence of it in a checklist's name and description should then stand out. Clearing the text must bring back exactly today's plain rendering, including on recycled rows.

Today `BindView` writes the row content straight into the views. It assigns `checklist.Name` to `ChecklistName.Text` and `checklist.Description` to `ChecklistDescription.Text`, then sets the description's visibility from whether the description is blank. After that come the count label and the status-dependent defaults. Nothing in the adapter knows about a search term. The owner builds the adapter over `ViewModel.FilteredChecklistsModels`, so the list it shows is already a filtered one, and the adapter has no way to reflect what it was filtered by.

What I want is an adapter-level piece of state, the highlight text, that the owner sets whenever the filter text changes. While it is set, every occurrence of that text in a name or description is drawn in bold and in the same color the adapter already uses for section headers and the checklist icon tint (`Resource.Color.tableHeaderText`). Reusing that color keeps the accent consistent with the rest of the list and needs no new resource. The `Color` alias and `Android.Graphics` are already imported, and `TypefaceStyle.Bold` comes from the same namespace.

The state is a public `HighlightText` property with a private backing field. The setter normalises its input: null, empty or whitespace-only text becomes null, and anything else is trimmed. If the normalised value equals the current one, compared with `OrdinalIgnoreCase`, the setter returns without doing anything. Otherwise it stores the value and calls `NotifyDataSetChanged()`. Because matching is case-insensitive, a change of case only cannot change what gets marked, so skipping the rebind in that case is correct. Rebinding every row on a real change is acceptable. The alternative is to track which rows hold matches and notify only those, which needs positions the grouped base class owns. A filter change already replaces most of the visible rows anyway.

I considered doing the highlighting inside the view holder, the way it wraps its own views. The term belongs to the adapter, though, and the holder only looks up views once. Keeping the holder a plain view cache and doing the work in the adapter's bind path fits the existing split, where `BindView` already decides all content.

The rendering lives in a small helper, `SetHighlightedText(TextView, string)`. It asks a pure function for the start positions of all matches. If there are none, it assigns the plain string through `Text`, exactly as `BindView` does today. If there are matches, it builds a `SpannableString`, puts a `ForegroundColorSpan` and a `StyleSpan` over each match with `SpanTypes.ExclusiveExclusive`, and assigns the result through `TextFormatted`.

Recycling is the main trap. A holder that showed a highlighted name might next show a checklist with no match, or the highlight might have just been cleared. Because the no-match branch assigns plain `Text`, any spans from the previous bind are replaced rather than left behind. This follows the same reasoning as the existing comment about resetting status defaults on every bind.

The match search is `FindHighlightStarts(string text, string query)`, which returns a `List<int>`. It returns an empty list when either argument is null or empty. Otherwise it repeatedly calls `IndexOf` with `StringComparison.OrdinalIgnoreCase`, each time starting just after the previous match, so matches never overlap. I use ordinal rather than culture-aware comparison on purpose. A culture-aware match can cover a different number of characters than the query has, and that would make span end positions wrong. Ordinal case-insensitive matching compares character by character, so every match is exactly `query.Length` long. Calling `IndexOf` with a start index equal to the string length is allowed and returns -1 for a non-empty query, so a match at the very end of the text ends the loop cleanly. I make the method `internal static` so a test can cover it without Android views.

Two examples. With a name of "Cow count" and highlight text "co", the current code shows "Cow count" unstyled. With the new code, `FindHighlightStarts` returns 0 and 4, and "Co" and "co" are drawn bold in the header color. With a name of "Cattle check" and highlight text " CHECK ", the setter trims the text to "CHECK". The search finds one match at 7, and "check" is marked even though the case differs. With highlight text "bull", no start is found, so the name is assigned as plain text, identical to today's output.

Null fields must behave as now. A checklist whose `Description` is null reaches the helper with null text, `FindHighlightStarts` returns an empty list, and the view gets `Text = null`, which is today's assignment. The visibility line after it still hides the description in that case, because it still tests `checklist.Description` rather than the view. The same holds for an empty name.

The color is resolved once, in the constructor, from the `context` parameter rather than `_context`. That avoids depending on when the base constructor assigns its field, which it probably does but which I would rather not rely on. `Resources.GetColor(int)` is the same call the file already uses for the header and the icon, so it returns the same `Color` value type those calls accept.

The rest of the file stays as it is. The public constructor signature is unchanged, so the owner's construction call compiles as before. `DeleteAction` and the remove-button wiring are untouched. The status switch, the count label text and the clickable-area background keep their current lines. The default of the new property is null, which means an owner that never sets it sees exactly today's rows. Only the owner that wants highlighting will later assign the filter text to it, probably from the same place the filter text reaches the view model.

The class comment at the top describes what `OnBindViewHolder` and `BindView` do, and that description stays true. I extend it with a sentence about the highlight so a reader knows the name and description are no longer plain assignments. The bind path gets a short comment saying the plain text is set when nothing matches, since that is what makes recycling safe.

New imports are `Android.Text` for `SpannableString` and `SpanTypes`, and `Android.Text.Style` for the two span classes. They go in alphabetical order after `Android.Runtime`, matching how the existing usings are sorted.

Tests should pin down `FindHighlightStarts`: no result for a null or empty query or text, case-insensitive matches at the right indices, a match at the end of the string, non-overlapping repeats such as "aa" in "aaaa" giving 0 and 2, and a query longer than the text giving nothing. On a device test, setting the highlight, binding, clearing it and binding the same holder again should leave the name's text with no spans. Setting whitespace-only text should behave like clearing it.

@@ -4,13 +4,16 @@
  * color. CreateItemViewHolder inflates item rows and wires the remove button once per holder.
  * OnBindViewHolder handles checklist holders itself: it stores the row model on the holder, then
  * BindView resets every status-dependent widget before the checklist status adjusts it. Other
- * holder types go to the base class.
+ * holder types go to the base class. When the owner sets HighlightText, every case-insensitive
+ * occurrence of it in checklist names and descriptions is drawn bold in the table header color.
  */
 using System;
 using System.Collections.Generic;
 using Android.App;
 using Android.Graphics;
 using Android.Runtime;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using DORVIREN.MINDAMobile.Android.Utils;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -29,11 +32,37 @@
 		/// </summary>
 		public Action<GenericListModel<ChecklistModel>> DeleteAction;
 
+		private readonly Color _highlightColor;
+
+		private string _highlightText;
+
+		/// <summary>
+		/// Text to mark in checklist names and descriptions, usually the current filter text.
+		/// Null, empty or whitespace-only text marks nothing; other text is trimmed. Changing it
+		/// rebinds the list.
+		/// </summary>
+		public string HighlightText
+		{
+			get => _highlightText;
+			set
+			{
+				var normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+				// Matching ignores case, so a change of case alone marks the same characters.
+				if (string.Equals(normalized, _highlightText, StringComparison.OrdinalIgnoreCase))
+					return;
+
+				_highlightText = normalized;
+				NotifyDataSetChanged();
+			}
+		}
+
 		public ChecklistsListAdapter(
 			Activity context, List<GenericSectionModel<ChecklistModel>> sections, Action<ChecklistModel> onItemClicked,
 			Func<string> getEmptySectionMessage = null)
 			: base(context, sections, onItemClicked, getEmptySectionMessage)
-		{ }
+		{
+			_highlightColor = context.Resources.GetColor(Resource.Color.tableHeaderText);
+		}
 
 		public override void OnBindViewHolder(AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder holder, int position)
 		{
@@ -72,8 +101,10 @@
 			var checklist = item.Item;
 
 			itemHolder.ChecklistIcon.SetImageResource(IconHelper.GetImageResource(checklist.Type));
-			itemHolder.ChecklistName.Text = checklist.Name;
-			itemHolder.ChecklistDescription.Text = checklist.Description;
+			// Without a match this sets plain text, which also drops spans a recycled holder may
+			// still carry from a previous checklist or highlight.
+			SetHighlightedText(itemHolder.ChecklistName, checklist.Name);
+			SetHighlightedText(itemHolder.ChecklistDescription, checklist.Description);
 			itemHolder.ChecklistDescription.Visibility = string.IsNullOrWhiteSpace(checklist.Description) ? ViewStates.Gone : ViewStates.Visible;
 			// For example, 3 of 10 animals checked reads "Animals checked: 3 / 10".
 			itemHolder.AnimalCountLabel.Text = $"Animals checked: {checklist.CheckedCount} / {checklist.AnimalCount}";
@@ -100,6 +131,47 @@
 			}
 
 		}
+
+		private void SetHighlightedText(AndroidWidget.TextView view, string text)
+		{
+			var starts = FindHighlightStarts(text, _highlightText);
+			if (starts.Count == 0)
+			{
+				view.Text = text;
+				return;
+			}
+
+			var length = _highlightText.Length;
+			var spannable = new SpannableString(text);
+			foreach (var start in starts)
+			{
+				spannable.SetSpan(new ForegroundColorSpan(_highlightColor), start, start + length, SpanTypes.ExclusiveExclusive);
+				spannable.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+			}
+
+			view.TextFormatted = spannable;
+		}
+
+		/// <summary>
+		/// Returns the start index of every non-overlapping occurrence of <paramref name="query"/>
+		/// in <paramref name="text"/>, ignoring case. Ordinal comparison keeps each match exactly
+		/// <c>query.Length</c> characters long. Null or empty text or query gives no matches.
+		/// </summary>
+		internal static List<int> FindHighlightStarts(string text, string query)
+		{
+			var starts = new List<int>();
+			if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(query))
+				return starts;
+
+			var index = text.IndexOf(query, 0, StringComparison.OrdinalIgnoreCase);
+			while (index >= 0)
+			{
+				starts.Add(index);
+				index = text.IndexOf(query, index + query.Length, StringComparison.OrdinalIgnoreCase);
+			}
+
+			return starts;
+		}
 	}
 
 	/// <summary>
